A workflow role says who acts: uploader, approver, reviewer or quality assurer. The right that person needs, the inbox they work from and the action that routes a request to them each live in a separate list, and nothing connects a role to its counterparts. The numbers do not agree either, so converting a role by its value can silently give the wrong right or inbox. We want one dependable way to go from a role to its access right, its inbox and its routing action, with unknown roles refused. Existing names and numbers must stay as they are.

RoleValue lists four roles: UploadAndUpdate, Approve, Review and QualityAssure. The same four ideas come back in three other enums. AccessArea has rights with the same names, InboxType has UploaderInbox, ApproverInbox, ReviewerInbox and QualityAssurerInbox, and WorkflowActions has RouteToUploader, RouteToApprover, RouteToReviewer and RouteToQA. Nothing in these types says that they belong together, so any code that holds a role and needs one of the others has to carry its own mapping or fall back on a cast.

The cast is the dangerous part, because it compiles and usually returns something that looks valid. RoleValue has no explicit numbers, so it runs 0, 1, 2, 3. AccessArea and InboxType are bit flags with powers of two, and WorkflowActions is a plain sequence that starts with Create. Take RoleValue.Review, which is 2. Cast to AccessArea it becomes Delete, cast to InboxType it becomes UploaderInbox, and cast to WorkflowActions it becomes Approve. None of these has anything to do with reviewing. With the new methods the same role gives AccessArea.Review, which is 64, InboxType.ReviewerInbox, which is 4, and WorkflowActions.RouteToReviewer.

RoleValue.Approve is a nastier example, because it half works. Its value is 1, and AccessArea.Approve is also 1, so a quick check of the cast to a right passes by coincidence. The same cast to InboxType gives InitiatorInbox instead of ApproverInbox, which is 8. QualityAssure is 3, so as an access mask it reads as Approve and Delete together, where the proper right is 32. A mistake like that grants or tests two unrelated rights at once, and no exception points to it.

One way out would be to renumber RoleValue so that its members match the flags. I reject that. Role numbers may well be saved or passed around as integers, and a single set of numbers cannot match AccessArea and InboxType at once anyway, since Review is 64 in one and ReviewerInbox is 4 in the other. Converting by name with Enum.Parse would work for AccessArea, where the names agree, but not for InboxType or WorkflowActions, where they do not. It would also turn a later rename into a runtime failure.

So I write the mapping out as three switches in a static class, RoleValueExtensions, with GetAccessArea, GetInbox and GetRouteAction. They are extension methods on RoleValue, so a caller starts from the role it already holds and the return type says which counterpart it gets. The class sits next to the enums because the mapping depends only on their members and has to be kept in step with them. Explicit cases also let the compiler check every member name on both sides.

A value outside the four roles needs a decision, because C# allows any integer to be cast to an enum. Returning AccessArea.Default would look harmless, but it means no rights, and a caller testing a mask against zero could easily draw the wrong conclusion. InboxType has no zero member at all. I therefore throw ArgumentOutOfRangeException with the parameter name in all three methods. That exception is the reason for the System import. A role added later without a mapping then fails at first use instead of landing in some other inbox.

RouteToInitiator and InitiatorInbox have no role in RoleValue, so no method returns them. I leave that as it is, because inventing an initiator role would change a list that other code probably binds to or loops over. GetAccessArea and GetInbox each return exactly one flag, so a caller that handles several roles can still combine their results with bitwise OR. UploadAndUpdate maps to the right of the same name, not to a neighbouring upload or update right, since the shared name is the clearest statement of intent here.

The comments need to carry the warning too, since someone reaching for a cast will look at the enum and not at a helper class. RoleValue and WorkflowActions each get a short summary, and the ones on AccessArea and InboxType gain a sentence that points to the right method. No member is renamed, renumbered or reordered, so existing uses keep compiling with the values they have. In particular, viewlinks.cs declares an int called status, and since the new class adds nothing by that name, that declaration is unaffected.

A test should go through all four roles and pin the exact result of each method, twelve expectations in total. Review and QualityAssure matter most, because the cast is wrong for them in all three directions. It should also check that (RoleValue)4 raises ArgumentOutOfRangeException from every method. A loop over Enum.GetValues for RoleValue that calls all three methods would catch a future role added without its counterparts. Whether existing callers already keep mappings of their own still has to be checked; they can move over one at a time.

@@ -1,5 +1,11 @@
+using System;
+
 namespace Fendetec.Artwork
 {
+    /// <summary>
+    /// The numbers do not line up with AccessArea, InboxType or WorkflowActions, so do not cast
+    /// between them; use RoleValueExtensions to get the matching member.
+    /// </summary>
     public enum RoleValue { UploadAndUpdate, Approve, Review, QualityAssure } 
     public enum RoleType { Artwork, Workflow }
     public enum ViewerType { DMSFileViewer, Standalone, WorkflowFileViewer, StandaloneCompareViewer,EditScreenPopup }
@@ -9,6 +15,10 @@
     /// 2.
     /// </summary>
     public enum DisplayTypeCount { tileview = 2, listview = 6, viewer = 6 }
+    /// <summary>
+    /// RoleValueExtensions.GetRouteAction gives the RouteTo action for a role; RouteToInitiator
+    /// has no matching RoleValue.
+    /// </summary>
     public enum WorkflowActions {Create,Hold,Approve,Reject,Reviewed,RouteToUploader,RouteToReviewer,RouteToApprover,RouteToInitiator,RouteToQA,Submit,Release}
     public enum WfCommentStatus { Hold, Submit, terminate }
     public enum SmtagCompare {DMS,WORKFLOW,DMS_EDIT,DMS_REVISE_MDCHANGE_CHECK,WORKFLOW_SUBMIT,DMS_EDIT_OTHERS,VIEWER}
@@ -68,7 +78,8 @@
     }
     /// <summary>
     /// Flag values are powers of two so rights can be combined with bitwise OR; Approve plus
-    /// Download is 1 | 4 = 5, and Default (0) means no rights.
+    /// Download is 1 | 4 = 5, and Default (0) means no rights. Do not cast a RoleValue to this
+    /// type (Review would become Delete); use RoleValueExtensions.GetAccessArea.
     /// </summary>
     public enum AccessArea {Default = 0, Approve = 1, Delete = 2, Download = 4, Initiate = 8,
         Proofing = 16, QualityAssure = 32, Review = 64, Share = 128, Terminate = 256,
@@ -78,8 +89,50 @@
         ViewWFOthersAnnotation= 1048576}
     /// <summary>
     /// Also bit flags, so one value can select several inboxes; HighestinboxCount sits one bit
-    /// above ReviseInbox.
+    /// above ReviseInbox. RoleValueExtensions.GetInbox gives the inbox for a role.
     /// </summary>
     public enum InboxType { InitiatorInbox = 1, UploaderInbox = 2, ReviewerInbox = 4, ApproverInbox = 8, QualityAssurerInbox = 16, RequestInProgressInbox = 32, RequestCompletedInbox = 64,TerminatorInbox = 128, AllWorkflowsInbox= 256,ReviseInbox = 512 ,HighestinboxCount = 1024};
     public enum InboxStatus { Completed = 0, Terminated = 1, InProgress = 2, Delayed = 3 };
+    /// <summary>
+    /// Resolves a role to its access right, inbox and routing action. A new RoleValue needs a
+    /// case in every method; a role without one is refused.
+    /// </summary>
+    public static class RoleValueExtensions
+    {
+        public static AccessArea GetAccessArea(this RoleValue role)
+        {
+            switch (role)
+            {
+                case RoleValue.UploadAndUpdate: return AccessArea.UploadAndUpdate;
+                case RoleValue.Approve: return AccessArea.Approve;
+                case RoleValue.Review: return AccessArea.Review;
+                case RoleValue.QualityAssure: return AccessArea.QualityAssure;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static InboxType GetInbox(this RoleValue role)
+        {
+            switch (role)
+            {
+                case RoleValue.UploadAndUpdate: return InboxType.UploaderInbox;
+                case RoleValue.Approve: return InboxType.ApproverInbox;
+                case RoleValue.Review: return InboxType.ReviewerInbox;
+                case RoleValue.QualityAssure: return InboxType.QualityAssurerInbox;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static WorkflowActions GetRouteAction(this RoleValue role)
+        {
+            switch (role)
+            {
+                case RoleValue.UploadAndUpdate: return WorkflowActions.RouteToUploader;
+                case RoleValue.Approve: return WorkflowActions.RouteToApprover;
+                case RoleValue.Review: return WorkflowActions.RouteToReviewer;
+                case RoleValue.QualityAssure: return WorkflowActions.RouteToQA;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+    }
 }
